The cloud command group lets a caller add a chosen folder to the cloud, but nothing else can be aimed at a folder. Importing, deleting and asking for cloud info come only as commands without a parameter, so a folder that has been added cannot be named again when it should be fetched, checked or removed. Please offer those three actions for a given folder as well, as command hooks that behave like the existing ones and that subclasses can replace. Everything available today must keep working unchanged. Attaching the actual handlers is separate work.

The class is a set of command mediators exposed as properties, and its header sums up the split: two of them take a `FolderNodeModel` and five take nothing. The two that take a folder are both about adding, `_addFolderToCloud` and `_addFolderToCloudWithDelays`. Everything that goes the other way, or only asks a question, is a plain `CommandMediator`.

That is the gap. A view holding a folder node can pass it along when adding, but `ImportSelectedImagesFromCloud` and `DeleteSelectedImagesFromCloud` have no place for a folder, and neither does the mediator kept in `_getAllCloudImages`. Going by the names, the first two work on the current image selection, `CleanCloud` covers everything, and the info request covers all of the cloud. Between a selection and the whole cloud there is no folder level, although the folder is the very unit in which content goes up.

Take a folder node called Trips. Today it can be handed to the add mediator, and that is the end of it: to delete it again a caller has to fall back on `DeleteSelectedImagesFromCloud`, which presumably means selecting the right images first, or on `CleanCloud`, which by its name is far too broad. With the new members the same node goes to `DeleteFolderFromCloud`, `ImportFolderFromCloud` or `GetFolderCloudInfo` as the command parameter, and no selection is involved.

I considered turning the existing parameterless properties into parametric ones and treating a null folder as "no folder given". That would change the declared type of properties that others already read, and code holding them as `CommandMediator` could stop compiling. It would also blur two different requests: deleting the selection and deleting a folder should not be told apart by a null, least of all for a destructive action. Separate properties keep each meaning plain and leave the old ones alone.

For the type I use `ParametricCommandMediator<FolderNodeModel>`, exactly as the add commands do, so the new hooks need no new import and should be attached and bound in the same way. The shape is the same as well: a nullable backing field, a getter that creates the mediator on first read, and a protected setter. On a fresh instance `_deleteFolderFromCloud` is null; the first read of `DeleteFolderFromCloud` stores a new mediator and the second read returns that same object. This matters here, because whoever registers the handler and whoever triggers the command have to meet on one instance, whichever of them reads first. If a subclass assigns null, the next read makes a fresh mediator, as it does for the neighbours.

Existing users should notice nothing. The container builds this class with a parameterless constructor and exposes it through a get-only `CloudCommands` property, so the new members become reachable there without any change to the container or its interface. I add no constructor and rename nothing. The one thing to check is whether some subclass already declares a member with one of the three new names; that would give a hiding warning, not an error.

What this does not do is carry out the cloud work. A mediator only connects a caller to a handler, and the handlers probably live in the cloud view model or service that already serves the add commands. Until one is attached, the new hooks are in the same position as any existing mediator nobody has registered with. How a mediator behaves in that state still has to be checked before a menu item is bound to it. Nested folders are also for the handler to decide, since the parameter is just the node; I would expect it to follow whatever adding a folder does, so that deleting undoes the same set.

The header comment gives exact counts, so it would become wrong. After the change five mediators take a folder and five take none, and I say briefly what the folder ones are for. Each new property gets a short summary that ties it to its nearest relative, because `GetFolderCloudInfo` next to `GetAllCloudInfo`, or `DeleteFolderFromCloud` next to `CleanCloud`, is where a reader would otherwise have to guess the scope.

A test should pin down that each of the three properties is non-null on a fresh manager, that two reads return the same reference, and that the three are distinct from each other and from `AddFolderToCloud`. That last point catches the likeliest slip in code this repetitive, a getter wired to a neighbour's field. A small subclass that assigns its own mediator through each setter and reads it back would cover the replacement path.

@@ -1,7 +1,9 @@
 /*
- * Groups cloud-related command mediators behind properties. Two of them take a FolderNodeModel
- * parameter and five take none. Each property creates its mediator on first read and keeps it for
- * later reads. Subclasses can replace any of them through the protected setters.
+ * Groups cloud-related command mediators behind properties. Five of them take a FolderNodeModel
+ * parameter: two add the folder to the cloud, the other three import it, request its info and
+ * delete it. The remaining five take no parameter. Each property creates its mediator on first
+ * read and keeps it for later reads. Subclasses can replace any of them through the protected
+ * setters.
  */
 using Common.Infrastructure.Mediators.Base;
 using Luminar.DAM.Core.Models.Nodes;
@@ -16,6 +18,9 @@
         /// </summary>
         private ParametricCommandMediator<FolderNodeModel>? _addFolderToCloud;
         private ParametricCommandMediator<FolderNodeModel>? _addFolderToCloudWithDelays;
+        private ParametricCommandMediator<FolderNodeModel>? _importFolderFromCloud;
+        private ParametricCommandMediator<FolderNodeModel>? _getFolderCloudInfo;
+        private ParametricCommandMediator<FolderNodeModel>? _deleteFolderFromCloud;
         private CommandMediator? _getAllCloudImages;
         private CommandMediator? _importImageFromCloud;
         private CommandMediator? _importSelectedImageFromCloud;
@@ -35,6 +40,16 @@
         {
             get => _importSelectedImageFromCloud ?? (_importSelectedImageFromCloud = new CommandMediator());
             protected set => _importSelectedImageFromCloud = value;
+        }
+
+        /// <summary>
+        /// Folder-level counterpart of ImportSelectedImagesFromCloud: the folder to import is passed
+        /// as the command parameter instead of being taken from the image selection.
+        /// </summary>
+        public ParametricCommandMediator<FolderNodeModel> ImportFolderFromCloud
+        {
+            get => _importFolderFromCloud ?? (_importFolderFromCloud = new ParametricCommandMediator<FolderNodeModel>());
+            protected set => _importFolderFromCloud = value;
         }
 
         public ParametricCommandMediator<FolderNodeModel> AddFolderToCloud
@@ -58,6 +73,16 @@
             protected set => _getAllCloudImages = value;
         }
 
+        /// <summary>
+        /// Requests cloud info for the given folder only; GetAllCloudInfo is the request that is
+        /// not limited to a folder.
+        /// </summary>
+        public ParametricCommandMediator<FolderNodeModel> GetFolderCloudInfo
+        {
+            get => _getFolderCloudInfo ?? (_getFolderCloudInfo = new ParametricCommandMediator<FolderNodeModel>());
+            protected set => _getFolderCloudInfo = value;
+        }
+
         public CommandMediator CleanCloud
         {
             get => _cleanCloud ?? (_cleanCloud = new CommandMediator());
@@ -70,5 +95,15 @@
             protected set => _deleteSelectedImagesFromCloud = value;
         }
 
+        /// <summary>
+        /// Counterpart of AddFolderToCloud: deletes the given folder from the cloud. Use CleanCloud
+        /// to clear everything.
+        /// </summary>
+        public ParametricCommandMediator<FolderNodeModel> DeleteFolderFromCloud
+        {
+            get => _deleteFolderFromCloud ?? (_deleteFolderFromCloud = new ParametricCommandMediator<FolderNodeModel>());
+            protected set => _deleteFolderFromCloud = value;
+        }
+
     }
 }
